Bars can only be built one at a time or updated from quote snapshots, so a strategy that wants five-minute, hourly or daily bars has to combine finer ones itself. That is easy to get wrong: flat placeholder bars distort the open and the price limits, and missing prices stored as 0 ruin the low.

Please let Bar turn a collection of bars, in any order, into bars of a chosen number of minutes, each stamped with its period's start and never crossing midnight. Empty periods give no bar, lengths below one minute are refused, and the source bars stay untouched.

Bar today has two ways of coming into being that matter here, from a previous close and from a text line, and one way of growing: updateBar, which takes a QuoteSnapshot, sets the close, adds TotalAmount times 100 to the volume and hands the bar back. Nothing takes finished bars and produces a longer one. A back-test that holds minute bars and wants five-minute bars has to write that folding outside the class, where the conventions of the fields are easy to miss.

Those conventions are the real reason to put the work here. The awkward case is the flat bar built from a previous close. It sets limit_down, limit_up and preClose all to that same close and marks itself with "#FIRST_BAR". I know that the program pads gaps in a series with such bars, stamped minute by minute after the last real one, so they are an ordinary part of the input to any merge.

A small example shows the damage. Take a flat bar at 09:30 built from 10.4, then a real bar at 09:31 with open 10.2, high 10.3, low 10.1, close 10.3, volume 300, preClose 10 and limits 9 and 11, then one at 09:32 with open 10.3, high 10.6, low 10.3, close 10.5, volume 200 and the same limits. The present lines give no merged bar at all. The obvious hand-written fold, which starts from the first bar, reports an open of 10.4, at which nothing traded, and limits of 10.4 on both sides.

With the new lines and a period of 5 the same three bars give one bar stamped 09:30 with open 10.2, high 10.6, low 10.1, close 10.5, volume 500, and limits 9 and 11. The flat bar is recognised by its tag together with a zero volume, and it is left out as long as the period holds anything else. If the period holds only flat bars they are used after all, so a quiet stretch comes out as a flat bar that still carries the tag.

There is a middle case that I want to treat separately. A bar can start flat and then receive trades, in which case its prices and volume are real but its limits may still be the placeholder ones. So I make two selections: prices, volume and settlements come from every bar that is not an untouched flat one, while preClose, the limits, the tag and basis_spread come from bars that do not carry the first-bar tag, falling back to the others only when there are none. Keeping preClose and both limits from one and the same bar also means that they cannot disagree with each other.

The second trap is zero. The line constructor uses double.TryParse, so a number that does not parse leaves 0 in its field, and an empty bar is 0 everywhere. A plain minimum over lows of 10.1, 0 and 10.3 gives 0. I therefore drop zeros field by field before choosing the first, last, highest or lowest value, which gives 10.1 here. A bar with neither a close nor any volume is dropped before grouping, because it records nothing and should not cause a period to appear. A bar with volume but no close stays, so its volume is not lost.

Settlement values follow the same rule with a direction: the latest non-zero settlement and the earliest non-zero prev_settlement of the period. For basis_spread I cannot use zero as a marker, because 0 is a perfectly good spread. I take it from the last bar that is not tagged as a first bar, since the spread changes when the main contract does and the last value is the one that belongs with the merged close. I do not try to restate prices across such a change; that is a separate decision about adjustment.

I considered extending updateBar, or adding a sibling that folds one bar into another step by step. That matches the existing shape, but a running fold cannot know whether the flat bar it begins with should be thrown away until a real one arrives, so it would need extra state on a class whose fields are public and plain. Collecting the bars of a period first and building the result in one private constructor makes each rule a single expression. updateBar keeps its behaviour entirely.

Periods are cut by the clock and not by counting bars. Counting every five entries shifts all later bars as soon as one minute is missing, and two symbols would then disagree about what a five-minute bar covers. I round the time of day down to a multiple of the length, so with 5 minutes 09:34 belongs to 09:30 and 09:35 starts the next period. Because the rounding begins again at each date, a period never spans midnight, a length that does not divide the day evenly simply leaves a shorter last period, and 1440 or more gives one bar per date.

This rests on a bar's time marking its beginning. If a data source stamps minute bars at their end, its 09:35 bar lands in the period that begins at 09:35, one minute late. Nothing in the fields says which convention applies, so that still has to be checked against the data being fed in, and the comment on the method states the assumption openly.

The input does not have to be sorted. Bars may well come out of a dictionary whose order nobody promises, and a wrong order would silently swap open and close. Sorting by time inside the method costs little next to that, and the sort is stable, so bars with equal times keep the order in which they arrive. Grouping after the sort also yields the periods in ascending order.

A length of zero would end in a division by zero, and a negative one has no meaning, so both raise ArgumentOutOfRangeException before any work is done. Every returned bar is a new object, even where a period holds a single bar, so a caller may go on to update the result without disturbing the minute series it came from.

The supporting changes are small. The first-bar marker is now needed in two places, the flat constructor and the merge, so it becomes one constant with exactly the same text; bars that are already stored with that tag and read back through the line constructor are recognised as well. ToString is not involved, and the text that it writes keeps its layout. The file also needs the generic collections import, and the opening comment has to mention the new ability.

Tests should pin the example above field by field, including the limits. Beyond that I want a period of only flat bars, a low of 0 between two real lows, shuffled input giving the same result as ordered input, bars at 09:34 and 09:35 falling into different five-minute periods, bars on both sides of midnight staying apart, a gap producing no bar, a length of 0 being refused, and the source bars holding the same values afterwards.

@@ -2,10 +2,12 @@
  * Builds and updates one price bar (time, OHLC, volume, limit prices, settlement and a tag) for
  * back-testing. A bar can start empty, flat at a previous close, from a KLineInfo, or from a
  * comma-separated line. ToString writes the fields from open through tag as comma-terminated text,
- * without the time. updateBar folds quote snapshots into a given bar one at a time.
+ * without the time. updateBar folds quote snapshots into a given bar one at a time. mergeBars
+ * combines finished bars into new bars of a longer period.
  */
 using QUABERIX.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -68,6 +70,12 @@
         /// 前结算价
         /// </summary>
         public double prev_settlement;
+
+        /// <summary>
+        /// Tag of a flat bar made from a previous close. The limits of such a bar are only
+        /// placeholders.
+        /// </summary>
+        private const string FirstBarTag = "#FIRST_BAR";
 
         public Bar()
         {
@@ -90,7 +98,7 @@
             this.limit_down = (double)preclose;
             this.limit_up = (double)preclose;
             this.preClose = (double)preclose;
-            this.tag = "#FIRST_BAR";
+            this.tag = FirstBarTag;
         }
 
         public Bar(KLineInfo kLine)
@@ -140,6 +148,46 @@
             tag = items[12];
         }
 
+        /// <summary>
+        /// Makes one bar out of the bars of a longer period. The parts must be in time order and
+        /// there must be at least one.
+        /// </summary>
+        private Bar(DateTime time, List<Bar> parts)
+        {
+            this.time = time;
+
+            // A flat bar without volume only repeats an earlier close, so it counts only when the
+            // period holds nothing else.
+            var traded = parts.Where(p => p.tag != FirstBarTag || p.volume != 0).ToList();
+            if (traded.Count == 0)
+            {
+                traded = parts;
+            }
+
+            open = setValues(traded, p => p.open).FirstOrDefault();
+            high = setValues(traded, p => p.high).DefaultIfEmpty().Max();
+            low = setValues(traded, p => p.low).DefaultIfEmpty().Min();
+            close = setValues(traded, p => p.close).LastOrDefault();
+            volume = traded.Sum(p => p.volume);
+            settlement = setValues(traded, p => p.settlement).LastOrDefault();
+            prev_settlement = setValues(traded, p => p.prev_settlement).FirstOrDefault();
+
+            // A bar that started flat may have traded since, but its limits can still be
+            // placeholders, so the limits come from another bar where there is one.
+            var quoted = traded.Where(p => p.tag != FirstBarTag).ToList();
+            if (quoted.Count == 0)
+            {
+                quoted = traded;
+            }
+
+            preClose = quoted[0].preClose;
+            limit_down = quoted[0].limit_down;
+            limit_up = quoted[0].limit_up;
+            tag = quoted[0].tag;
+            // The spread changes with the main contract; the latest one belongs with the close.
+            basis_spread = quoted[quoted.Count - 1].basis_spread;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -160,6 +208,27 @@
             builder.Append(tag + ",");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Combines bars into new bars that each cover the given number of minutes, in time order.
+        /// The bars may come in any order and are not changed. A bar's time is taken as its start,
+        /// and each new bar carries the start of its period. Periods are counted from midnight and
+        /// never span two dates; a period without bars is left out.
+        /// </summary>
+        public static List<Bar> mergeBars(IEnumerable<Bar> bars, int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "A period must last at least one minute.");
+            }
+
+            // A bar with neither a close nor volume records nothing and must not open a period.
+            return bars.Where(b => b.close != 0 || b.volume != 0)
+                .OrderBy(b => b.time)
+                .GroupBy(b => periodStart(b.time, minutes))
+                .Select(g => new Bar(g.Key, g.ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -189,5 +258,22 @@
             return bar;
         }
 
+        /// <summary>
+        /// Rounds a time down to the start of its period, e.g. 09:34 gives 09:30 for 5 minutes.
+        /// </summary>
+        private static DateTime periodStart(DateTime time, int minutes)
+        {
+            var length = TimeSpan.FromMinutes(minutes).Ticks;
+            return time.Date.AddTicks(time.TimeOfDay.Ticks / length * length);
+        }
+
+        /// <summary>
+        /// Reads one field from each bar and skips every 0, which stands for a value not set.
+        /// </summary>
+        private static IEnumerable<double> setValues(IEnumerable<Bar> parts, Func<Bar, double> field)
+        {
+            return parts.Select(field).Where(v => v != 0);
+        }
+
     }
 }
